The rat mini-game needs its round logic reworked. Today one long per-frame method does everything, with the touch distance, the gold per rat and the winning count buried in it as literals. A round can also end badly. The player can be killed twice in one frame, and after the rats are cleared the player still reports its moves to a destroyed rat. We want those three rules adjustable on the component with today's values as defaults, at most one death per round, and a teardown that stops all checks at once and releases the player.

The round lives almost entirely in Update of csEvent_3_7_first_rat. For every rat in mMonsterContainer it measures a 2D distance, and if that is below 0.1f it either joins the rat to the chain or kills the player. After the loop it measures the player's distance against the same literal and may kill the player there too. Joining alone covers sound, popup, gold, choice of leader, tile placement and listener wiring, all nested three levels deep.

The first real fault comes from having two copies of the death code. When a touched rat is already in mFollowContainer, the code calls CharacterDie, sets mIsClear to true and then uses break. That only leaves the loop. The player check below still runs in the same frame, because mIsClear is read only at the top of Update.

Take a chained rat at distance 0.05 and the player at 0.08 in one frame. Under the present lines the rat branch calls CharacterDie("Default",0.5f, false) and breaks, then 0.08 < 0.1 holds and CharacterDie is called a second time. Under the new lines the rat branch calls KillPlayer and returns, so there is one call. With the rat at 0.05 and the player at 0.5, both versions kill once.

The second fault is in teardown. When the first rat joins, the leader is the player, and the player's csCharacterFollow gets mListener set to that rat's follow component with the tag MOVEDONE. ClearChildMonster destroys the rats and then its own object, but never touches that link. The player outlives the round after a win, so it keeps a reference to a destroyed component. Whether that throws on the next step depends on how csCharacterFollow tests its listener, which still has to be checked, but the link should not survive the round in any case.

There is a smaller gap in the same place. Destroy takes effect at the end of the frame, so if the controller calls ClearChildMonster before this object's Update has run, the player check can still fire once on a round that is already over. Setting mIsClear at the start of teardown closes that, since Update returns at once when it is true.

I could patch these individually: swap break for return, and add a line to ClearChildMonster. But the double death exists because the same sequence is written twice, and the distance test is written twice as well. One IsTouching and one KillPlayer give each rule a single home, and AddToChain holds what happens when a rat joins. Update then reads as the rules of the round: touch a free rat, it joins; touch a chained one, die; let the player get here, die.

I keep the order inside the join as it is: sound, log, popup, gold, then the leader, the start tile and the links, with mFollowContainer.Add last. The rat has to be added after the leader is chosen, otherwise it would be picked as its own leader. The start tile is still mAgoTarget of the leader, falling back to mCurrentTarget when that is null. MiniGameClear is also still called before mIsClear is set in Update, as I would rather not change what the controller finds when it is called.

The three numbers become public fields beside the lists, which is how this class already exposes things to the inspector. The defaults are 0.1f, 50 and 9, so an existing prefab that has no stored value for them gets the present game. The controller adds rats to mMonsterContainer, assigns mTileMapController and calls ClearChildMonster, so nothing it does has to change. The gold goes to AddItemCount as a string, and 50 formatted as text is the same "50" passed today.

With the defaults, the eighth rat brings the chain to 8 and play goes on, and the ninth brings it to 9 and calls MiniGameClear after 450 gold in total. That holds before and after. If someone sets the count to 5 on the component, the fifth rat clears the round at 250 gold, which today would mean changing the literal in the code.

I compare the chain length with >= instead of ==. The chain grows by one and is tested after each join, so for 9 the two behave alike. The difference shows only if the count is lowered in the inspector while a round is running, where an exact match could be skipped and the round could never be won. A count above the number of rats supplied also cannot be won. I state that in the field comment and do not clamp it, because the controller owns how many rats there are.

For the release I remember two components at the first join, the player's follow and the first rat's follow. Looking them up again during teardown would mean calling GetComponent on objects that may already be gone, and ClearChildMonster tolerates destroyed rats today. If no rat ever joined, both fields are null and the release is skipped, which also covers a round torn down before it gets going.

The release clears mListener only while it still refers to the first rat. If something else has installed its own listener on the player since, that one stays. I set it to null and do not try to restore what was there before the round, because today's code discards that too and nothing here says it should come back. A follower without a listener is probably ordinary, as the join never gives the newest rat one. The links between the rats need no such care: the whole chain came from mMonsterContainer and is destroyed with it.

Some things I leave alone on purpose. A null entry in mMonsterContainer is still logged and then fails when its transform is read, now inside IsTouching. The player killed is still the one held by mPlayGameController at that moment, while the leader of an empty chain is still the mPlayerObject taken in Start. The chain is not released on a death either, since the rats still exist then and teardown does it later.

Tests should pin the round's edges. A chained rat and the player both in range must give exactly one CharacterDie. Nine joins with default values must give one MiniGameClear and nine payments of 50, and a lower count must win earlier. After ClearChildMonster, mIsClear must be true and the player's mListener null, and a listener set by something else in the meantime must survive. A teardown with no rats joined must finish without an exception.

@@ -4,7 +4,8 @@
  * rat reached this way for the first time is added to the end of a follow chain, placed on the
  * tile behind the current tail, and earns 50 gold. Touching a rat that is already in the chain, or
  * the player reaching this object, kills the player. When the chain holds nine rats, the tile map
- * controller is told the game is clear.
+ * controller is told the game is clear. The distance, the gold and the number of rats given here
+ * are the defaults, and each can be set on the first_rat component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,26 @@
     /// </summary>
     public List<GameObject> mMonsterContainer = new List<GameObject>();
     public List<GameObject> mFollowContainer = new List<GameObject>();
+    /// <summary>
+    /// Rules of the round. A rat or the player nearer than mTouchDistance counts as reached, each
+    /// rat that joins pays mRatGold, and a chain of mClearCount rats wins. mClearCount must not be
+    /// more than the number of rats put in mMonsterContainer.
+    /// </summary>
+    public float mTouchDistance = 0.1f;
+    public int mRatGold = 50;
+    public int mClearCount = 9;
 	public csTileMap_3_7_Controller mTileMapController = null;
 	public GameObject mPlayerObject = null;
 	/// <summary>
-	/// Set on a win or a death, and stops all further checks in Update.
+	/// Set on a win, on a death or when the round is taken down, and stops all further checks in
+	/// Update.
 	/// </summary>
 	public bool mIsClear = false;
 	public csPlayGameController mPlayGameController = null;
+	// The player's follow component and the first rat it reports to, kept so that the player can be
+	// released when the round is taken down.
+	csCharacterFollow mPlayerFollow = null;
+	csCharacterFollow mFirstFollow = null;
 	
 	void Start () 
 	{
@@ -31,6 +45,30 @@
 	    GameObject playControllerObject = GameObject.Find("PlayGameController");
         mPlayGameController = playControllerObject.GetComponent<csPlayGameController>();
 	    mPlayerObject = mPlayGameController.mPlayerObject;
+	}
+	
+	/// <summary>
+	/// True when the centre of _object is nearer than mTouchDistance to this object in 2D, so z is
+	/// ignored.
+	/// </summary>
+	bool IsTouching(GameObject _object)
+	{
+	    Vector2 _v = transform.position;
+	    Vector2 _object_v = _object.transform.position;
+	    
+	    return Vector2.Distance(_v, _object_v) < mTouchDistance;
+	}
+	
+	/// <summary>
+	/// Kills the player and ends the round. Update must check nothing more after calling this, so
+	/// that the player dies only once.
+	/// </summary>
+	void KillPlayer()
+	{
+	    csCharacterController _character = mPlayGameController.mPlayerObject.GetComponent<csCharacterController>();
+	    _character.CharacterDie("Default",0.5f, false);
+	    Debug.Log ("CharacterDie");
+	    mIsClear = true;
 	}
 
 	void Update () 
@@ -46,52 +84,16 @@
 	        if(_monster == null)
 	        Debug.Log ("ratObject == NULL");
 	        
-	        Vector2 _v = transform.position;
-	        Vector2 _monster_v = _monster.transform.position;
-	        
-	        float _distance =Vector2.Distance(_v, _monster_v);
-	        
-	        // A rat counts as reached when its centre is within 0.1 units of this object in 2D, so
-	        // z is ignored.
-	        if(_distance < 0.1f)
+	        if(IsTouching(_monster) == true)
 	        {
 	            Debug.Log ("Enter_If");
 	            if(mFollowContainer.Contains(_monster) == false)
 	            {
-	                AudioController.Play("sound_3_136_behesht1_cartoon_open_and_close_eye");
-	                Debug.Log ("Enter_Contains");
-	                mPlayGameController.ShowEmotionPopup(csCharacterEmotionController.EmotionType.EmotionAddCoin, 1, mPlayGameController.gameObject, 0.3f);
-		            csCashItemInfoManager.GetInstance().AddItemCount("CURRENT_PLAYER_GOLD", "50");
-	                csCharacterFollow _follow = _monster.GetComponent<csCharacterFollow>();
-	                // With an empty chain the new rat follows the player; otherwise it follows the
-	                // last rat added, which forms a line.
-	                GameObject _target_object = mFollowContainer.Count == 0 ?
-	                mPlayerObject : mFollowContainer[mFollowContainer.Count -1];
-	                _follow.mTargetFollow = _target_object.GetComponent<csCharacterFollow>();
+	                AddToChain(_monster);
 	                
-	                
-
-                    csCharacterFollow _target_follow = _target_object.GetComponent<csCharacterFollow>();
-                    // The new rat starts on its leader's previous tile if there is one, otherwise
-                    // on the leader's current tile, so it appears just behind the leader.
-                    GameObject _start_tile = _target_follow.mAgoTarget == null ? _target_follow.mCurrentTarget : _target_follow.mAgoTarget;
-
-                    _monster.GetComponent<csMonsterNavAni>().mStartPosition = _start_tile;
-                    _monster.transform.position = _start_tile.transform.position;
-
-	                // The leader now reports MOVEDONE to the new rat, and this is how movement
-	                // passes down the chain.
-	                _target_follow.mListener = _follow;
-	                _target_follow.mTag ="MOVEDONE";
-	                _follow.mIsPlay = true;
-	                _follow.mIsMoving = false;
-	                
-	                
-	                mFollowContainer.Add(_monster);
-	                
-	                // Exactly nine collected rats clear the game; at 50 gold each, that pays 450
-	                // in all.
-	                if(mFollowContainer.Count == 9)
+	                // A chain of mClearCount rats clears the game; with the defaults that is nine
+	                // rats at 50 gold each, 450 in all.
+	                if(mFollowContainer.Count >= mClearCount)
 	                {
 	                    mTileMapController.MiniGameClear();
 	                    mIsClear = true;
@@ -103,37 +105,74 @@
 	                // Reaching a rat that is already in the chain kills the player and ends the
 	                // game.
 	                AudioController.Play("sound_3_140_timgormly_8_bit_bump");
-	                csCharacterController _character = mPlayGameController.mPlayerObject.GetComponent<csCharacterController>();
-                    _character.CharacterDie("Default",0.5f, false);
-                    Debug.Log ("CharacterDie");
-                    mIsClear = true;
-	                break;
+	                KillPlayer();
+	                return;
 	            }
 	            
 	        }
 	    }
 	    
-	    // Runs after the loop every frame: the player coming within 0.1 units of this object also
-	    // means death.
-	    Vector2 _play_v2 = mPlayGameController.mPlayerObject.transform.position;
-	        Vector2 _v2 = transform.position;
-	        float _play_distance = Vector2.Distance(_play_v2, _v2);
-	        if(_play_distance < 0.1f)
-	        {
-	             csCharacterController _character = mPlayGameController.mPlayerObject.GetComponent<csCharacterController>();
-                _character.CharacterDie("Default",0.5f, false);
-                Debug.Log ("CharacterDie");
-                mIsClear = true;
-                return;
-	        }
-	}
-	
-	/// <summary>
-	/// Removes rats from the front until the list is empty, destroying each one, then destroys this
-	/// object.
+	    // Runs after the loop unless the round ended in it: the player coming within mTouchDistance
+	    // of this object also means death.
+	    if(IsTouching(mPlayGameController.mPlayerObject) == true)
+	    {
+	        KillPlayer();
+	    }
+	}
+	
+	/// <summary>
+	/// Pays for a newly reached rat and joins it to the end of the follow chain.
+	/// </summary>
+	void AddToChain(GameObject _monster)
+	{
+	    AudioController.Play("sound_3_136_behesht1_cartoon_open_and_close_eye");
+	    Debug.Log ("Enter_Contains");
+	    mPlayGameController.ShowEmotionPopup(csCharacterEmotionController.EmotionType.EmotionAddCoin, 1, mPlayGameController.gameObject, 0.3f);
+	    csCashItemInfoManager.GetInstance().AddItemCount("CURRENT_PLAYER_GOLD", mRatGold.ToString());
+	    
+	    // With an empty chain the new rat follows the player; otherwise it follows the last rat
+	    // added, which forms a line.
+	    bool _is_first = mFollowContainer.Count == 0;
+	    GameObject _leader_object = _is_first ? mPlayerObject : mFollowContainer[mFollowContainer.Count -1];
+	    csCharacterFollow _leader = _leader_object.GetComponent<csCharacterFollow>();
+	    csCharacterFollow _follow = _monster.GetComponent<csCharacterFollow>();
+	    _follow.mTargetFollow = _leader;
+	    
+	    // The new rat starts on its leader's previous tile if there is one, otherwise on the
+	    // leader's current tile, so it appears just behind the leader.
+	    GameObject _start_tile = _leader.mAgoTarget == null ? _leader.mCurrentTarget : _leader.mAgoTarget;
+	    _monster.GetComponent<csMonsterNavAni>().mStartPosition = _start_tile;
+	    _monster.transform.position = _start_tile.transform.position;
+	    
+	    // The leader now reports MOVEDONE to the new rat, and this is how movement passes down the
+	    // chain.
+	    _leader.mListener = _follow;
+	    _leader.mTag ="MOVEDONE";
+	    _follow.mIsPlay = true;
+	    _follow.mIsMoving = false;
+	    
+	    if(_is_first == true)
+	    {
+	        mPlayerFollow = _leader;
+	        mFirstFollow = _follow;
+	    }
+	    
+	    mFollowContainer.Add(_monster);
+	}
+	
+	/// <summary>
+	/// Ends the round and releases the player, then removes rats from the front until the list is
+	/// empty, destroying each one, and destroys this object.
 	/// </summary>
 	public void ClearChildMonster()
 	{
+	    mIsClear = true;
+	    
+	    // Without this the player would go on reporting MOVEDONE to a destroyed rat. A listener that
+	    // something else has set since is left alone.
+	    if(mPlayerFollow != null && mPlayerFollow.mListener == mFirstFollow)
+	    mPlayerFollow.mListener = null;
+	    
 	    while(mMonsterContainer.Count > 0)
 	    {
 	        GameObject _rat = mMonsterContainer[0];
